A document that contains several elements with the expected tag name is treated as not handled at all, so the data on each of those elements is lost to the caller. The loader should also offer a way to get every matching element as its own StringTag, in document order, skipping elements that are outside the expected namespace. A document with no match should give an empty result, and a null document should fail as it does now. The existing single-element check and load must keep their current results, because present callers depend on them.

The loader is built around the idea that a document carries one relevant element. FindRootElement asks the document for all elements with the tag name and then tests nodes.Count != 1, and the comment above that test says that zero matches and several matches both mean the document is not handled. That answer is clear for CanLoad, but it puts a document with nothing to read and a document with several readable elements in the same group. In the second case the elements have already been found, and the caller has no way to get at them through this class.

The obvious shortcut is to relax the count test and take the first element. I reject that because it changes what CanLoad and Load answer for documents they refuse today, and it would silently drop every element after the first. The rule of exactly one match is deliberate, so I leave it in place and add a separate public method, LoadAll, that returns an IList of StringTag.

I keep LoadAll on this class and do not add it to IXmlLoader. Other classes probably implement that interface, and a new member would force all of them to change. The program creates this loader with new XmpMetadataReader3() and assigns it to xmlLoader, so the class has to stay constructible without arguments, and it does. If xmlLoader is declared as IXmlLoader, which is likely, code that wants LoadAll needs a reference of the concrete type. That is an acceptable cost for a first step.

Two pieces of existing logic have to be shared so that the two ways of loading cannot drift apart. The code in Load that starts at new StringTag() and walks the attributes becomes the body of a private BuildTag method, and both Load and LoadAll call it. The null check and the GetElementsByTagName call move into FindMatchingNodes, which FindRootElement and LoadAll both use. A null document therefore still throws the same ArgumentNullException from CanLoad and Load, and LoadAll throws it as well.

The namespace needs its own care, because the lookup passes only a tag name to GetElementsByTagName. FindRootElement compares NamespaceURI afterwards and returns null on a mismatch. I move that comparison into IsInTagNamespace and use it in LoadAll as a filter, so a foreign element is skipped and the remaining elements are still read. Throwing an XmpException there would be wrong, since one unrelated element with the same tag name should not make the others unreadable.

Take a document with two elements of the expected tag name, both in the expected namespace. Today nodes.Count is 2, so FindRootElement rejects the document and CanLoad returns false. With the new method, CanLoad still returns false, while LoadAll returns a list of two tags, the first built from the element that comes first in the document. If the second element is in another namespace, nodes.Count is still 2 and CanLoad is still false, but LoadAll returns a list with one tag.

A document with no match gives an empty list and not null, so a caller can loop over the result without a check. Matching elements may also be nested, because GetElementsByTagName searches all descendants. In that case the outer element comes before the inner one, and each gets its own tag from its own attributes. The list behind the lookup is live, but LoadAll only reads the document while iterating, so the iteration is safe.

Tests should pin down LoadAll for zero matches, one match, two matches in order, and a mix of namespaces, and should check that it throws ArgumentNullException for null. They should also assert that CanLoad remains false for the document with two elements, because that is the result most easily broken by later work here. The header comment has to change too, since it describes a class that only ever reads a single element, and it should state where the limit of one applies.

@@ -1,9 +1,11 @@
 /*
- * Loads a StringTag from an XML document that holds exactly one element with a given tag name in a
- * given namespace. CanLoad and Load both go through FindRootElement, so when CanLoad returns true,
- * Load builds a tag from that element's attributes.
+ * Loads StringTag objects from the elements of an XML document that have a given tag name and are
+ * in a given namespace. CanLoad and Load handle only a document with exactly one element of that
+ * name. Both go through FindRootElement, so when CanLoad returns true, Load builds a tag from that
+ * element's attributes. LoadAll accepts any number of matching elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZenviNor.CadExceptions;
 
@@ -25,6 +27,27 @@
         {
             throw new XmpException(string.Format(ResourceStrings2.GetString(-923407011), document.InnerXml));
         }
+        return BuildTag(element);
+    }
+
+    // Returns one tag per matching element, in document order, or an empty list if there is none.
+    // Elements with the right name in another namespace are skipped. The result can hold tags even
+    // when CanLoad returns false, because CanLoad accepts a single element only.
+    public IList<StringTag> LoadAll(XmlDocument document)
+    {
+        List<StringTag> tags = new List<StringTag>();
+        foreach (XmlElement element in FindMatchingNodes(document))
+        {
+            if (IsInTagNamespace(element))
+            {
+                tags.Add(BuildTag(element));
+            }
+        }
+        return tags;
+    }
+
+    private static StringTag BuildTag(XmlElement element)
+    {
         StringTag tag = new StringTag();
         if (element.HasAttributes)
         {
@@ -45,14 +68,20 @@
         return tag;
     }
 
-    private XmlElement FindRootElement(XmlDocument document)
+    // Matches by tag name only; callers still have to check the namespace.
+    private static XmlNodeList FindMatchingNodes(XmlDocument document)
     {
         if (document == null)
         {
             // A null document throws here, so CanLoad throws as well instead of returning false.
             throw new ArgumentNullException(ResourceStrings2.GetString(-923407096));
         }
-        XmlNodeList nodes = document.GetElementsByTagName(ResourceStrings2.GetString(-923407511));
+        return document.GetElementsByTagName(ResourceStrings2.GetString(-923407511));
+    }
+
+    private XmlElement FindRootElement(XmlDocument document)
+    {
+        XmlNodeList nodes = FindMatchingNodes(document);
         // Zero matches and several matches both mean the document is not handled.
         if (nodes.Count != 1)
         {
@@ -63,10 +92,15 @@
         {
             return null;
         }
-        if (element.NamespaceURI != ResourceStrings2.GetString(-923407038))
+        if (!IsInTagNamespace(element))
         {
             return null;
         }
         return element;
     }
+
+    private static bool IsInTagNamespace(XmlElement element)
+    {
+        return element.NamespaceURI == ResourceStrings2.GetString(-923407038);
+    }
 }
